On the change password screen, a new password that breaks the format gets one general message, whichever part of the format it breaks. Someone who only lacks an uppercase letter is told the same thing as someone who typed too few characters, and has to work out the difference alone.

The view model should offer, for the new password as it is typed, each part of the required format with whether it is met, plus a short text naming what is still missing. Which passwords are accepted, and the existing error messages, must stay as they are. Showing this in the layouts is separate work.

The format check for the new password is one regular expression with three lookaheads and a length bound, asserted in a single rule. When the assertion fails, the only thing that comes out is UiStrings.password_example. The expression does know that there are four separate conditions, a digit, a lowercase letter, an uppercase letter and 8 to 15 characters, but that knowledge is lost the moment it collapses into one boolean. A view bound to this model has nothing finer to show.

Take abcdefg1 as the new password. It has eight characters, a digit and lowercase letters, and it fails only because no uppercase letter is present. Today the rule yields password_example. Abcdefghijklmno1, with sixteen characters, fails only on length, and it yields exactly the same text. The two users need opposite advice and get identical advice.

What I want is for the four conditions to exist as four things. I model each one as a small PasswordRequirement with a Description, a pattern and an IsMet flag that notifies when it changes. The view model exposes them as NewPasswordRequirements, so a view can draw a checklist whose rows tick as the user types. Basing the class on MvxNotifyPropertyChanged keeps the notification behaviour in the framework the file already uses, through the MvvmCross.ViewModels namespace.

Some screens only have room for one label, so I also add NewPasswordHint, which joins the descriptions of the unmet requirements. For abcdefg1 it reads "Still needed: one uppercase letter", and for Abcdefghijklmno1 it reads "Still needed: 8 to 15 characters". For Abc it names two things, the length and the number. Once everything is met the text is empty, so a label bound to it simply goes blank.

The obvious smaller route is to leave the big expression alone and add four booleans beside it. I reject that because the format would then be written down in two forms, and a later change to the length limit could reach one and miss the other. The checklist would then show every row ticked while the rule still fails. Having the rule ask the same requirement objects makes that disagreement impossible.

Another route is to split the rule into four validation rules with four messages. That would change what lands in Helper.Errors, and therefore the error texts people see now, and how several failures for one field combine depends on the validator and on the dictionary helper. I would have to check both. Keeping one rule with one message leaves the error path alone and puts the detail in a separate channel.

Since the rule now rests on four patterns, I have to be sure that together they accept exactly what the single expression accepts. The length pattern keeps its anchors, so it still demands one run of 8 to 15 characters that are not line breaks, with the usual tolerance of the dollar sign for one final newline. If it passes, the text is a single line, and searching it for a digit or a letter is the same as the lookahead scanning from the start. If it fails, the old expression fails too.

The current password is checked against an identical copy of that expression. I move it to the same shared test, MeetsPasswordFormat, because leaving the copy behind would bring back the duplication I am trying to remove. Its result and its message are the same as before: Abcdefg1 passes and abcdefg1 fails. I do not build a checklist for that field, because a user entering an existing password is recalling it and has nothing to compose.

The flags have to be refreshed whenever the new password changes, so the NewPassword setter is the right place. I do it straight after SetProperty and before the field is validated, which means the checklist reflects the new value by the time the errors are recomputed. The refresh updates each requirement and then raises the change for NewPasswordHint, since that text is computed on reading and has no backing field to notify for it.

The starting state needs to be coherent without any refresh. The backing field for the new password begins as an empty string, every IsMet begins false, and an empty string does fail all four patterns. So the initial hint lists all four descriptions, which is a reasonable prompt on an untouched form. The list is created by a property initialiser, so it exists before the constructor body runs and the validation lambdas can safely use it.

Null deserves a moment. A binding could in principle push null into the setter, and the refresh runs before validation, so it must not be the thing that throws. Update therefore treats null as empty. IsSatisfiedBy stays strict, because the present rule hands the value directly to Regex.Matches, which rejects null with an ArgumentNullException, and Regex.IsMatch does the same. That way the rules behave as they do now for that input.

For the rest of the program this is purely additive. The account screen navigates here with the user id as a string, and the Android activity is typed on ChangePasswordViewModel; neither needs to know about the new members. Until a layout binds to the list or the hint, nothing looks different to the user. I write the descriptions as plain English literals in the class, because adding resource entries would reach outside this file, and moving them later is easy.

A test should pin the agreement between the two channels first. For Abcdefg1, abcdefg1, ABCDEFG1, Abcdefgh, Abcdef1 and Abcdefghijklmno1, the format rule should pass only when every IsMet is true, and only the first of these should pass. The boundary cases matter most: eight and fifteen characters are accepted, seven and sixteen are not. A value ending in a newline is worth including, to hold the equivalence I argued above.

The second group of tests should cover the live behaviour. Setting NewPassword to abcdefg1 and then to Abcdefg1 should flip only the uppercase requirement, raise a change for NewPasswordHint each time, and leave the hint empty at the end. Going back to an empty string should clear all four flags again. Setting CurrentPassword should leave the checklist untouched, since it describes the new password only.

@@ -17,6 +17,8 @@
 using MvvmCross.UI;
 using MvvmValidation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,46 @@
 
 namespace TalbeTo.Core.ViewModels.ChangePassword
 {
+    /// <summary>
+    /// One part of the password format: a text the view can show, and whether the password typed
+    /// so far meets it.
+    /// </summary>
+    public class PasswordRequirement : MvxNotifyPropertyChanged
+    {
+        private readonly string _pattern;
+
+        public PasswordRequirement(string description, string pattern)
+        {
+            Description = description;
+            _pattern = pattern;
+        }
+
+        public string Description { get; }
+
+        private bool _isMet;
+        public bool IsMet
+        {
+            get => _isMet;
+            private set => SetProperty(ref _isMet, value);
+        }
+
+        /// <summary>
+        /// Tests a password without touching IsMet, so the validation rules can use it too.
+        /// </summary>
+        public bool IsSatisfiedBy(string password)
+        {
+            return Regex.IsMatch(password, _pattern);
+        }
+
+        /// <summary>
+        /// Sets IsMet for the given password; null counts as empty.
+        /// </summary>
+        public void Update(string password)
+        {
+            IsMet = IsSatisfiedBy(password ?? string.Empty);
+        }
+    }
+
     /// <summary>
     /// Changes the signed-in user's password; the parameter passed in is kept as the user id.
     /// </summary>
@@ -66,11 +108,40 @@
             set
             {
                 SetProperty(ref _newPassword, value);
+                RefreshNewPasswordRequirements();
                 // This field's validation does not re-check CurrentPassword, but the ValidateAll
                 // call inside EnableSaveButton checks both fields before Save is enabled.
                 ValidationResult validationResult = Helper.Validator.Validate(() => NewPassword);
                 Helper.Errors = validationResult.AddToObservableDictionary(Helper.Errors, nameof(NewPassword));
                 EnableSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// The parts of the password format, each with its state for the new password. The
+        /// validation rules test against this same list, so the two cannot disagree.
+        /// </summary>
+        public IReadOnlyList<PasswordRequirement> NewPasswordRequirements { get; } = new List<PasswordRequirement>
+        {
+            // The anchors keep the length limit on the whole password; the others may match anywhere.
+            new PasswordRequirement("8 to 15 characters", "^.{8,15}$"),
+            new PasswordRequirement("one number", "\\d"),
+            new PasswordRequirement("one lowercase letter", "[a-z]"),
+            new PasswordRequirement("one uppercase letter", "[A-Z]")
+        };
+
+        /// <summary>
+        /// Names what the new password still lacks; empty once every requirement is met.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get
+            {
+                var missing = NewPasswordRequirements
+                    .Where(requirement => !requirement.IsMet)
+                    .Select(requirement => requirement.Description)
+                    .ToList();
+                return missing.Count == 0 ? string.Empty : "Still needed: " + string.Join(", ", missing);
             }
         }
 
@@ -147,17 +218,17 @@
             // letter; for example Abcdefg1 passes and abcdefg1 fails.
             Helper.Validator.AddRule(nameof(CurrentPassword),
                 () => RuleResult.Assert(
-                    Regex.Matches(CurrentPassword, "^(?=.*\\d)(?=.*[a-z])(?=.*[A-Z]).{8,15}$").Count != 0,
+                    MeetsPasswordFormat(CurrentPassword),
                     UiStrings.password_example)
             );
 
             Helper.Validator.AddRequiredRule(() => NewPassword, UiStrings.new_password_empty);
-            // Uses the same pattern as the current password, so a 16-character value such as
+            // Uses the same requirements as the current password, so a 16-character value such as
             // Abcdefghijklmno1 fails the length limit. An empty value fails both the required rule
-            // and this pattern.
+            // and this one. The message stays general; NewPasswordHint names the missing parts.
             Helper.Validator.AddRule(nameof(NewPassword),
                 () => RuleResult.Assert(
-                    Regex.Matches(NewPassword, "^(?=.*\\d)(?=.*[a-z])(?=.*[A-Z]).{8,15}$").Count != 0,
+                    MeetsPasswordFormat(NewPassword),
                     UiStrings.password_example)
             );
         }
@@ -171,6 +242,22 @@
             SaveButtonColor = SaveButton ? ViewConstants.ColorCarnation : ViewConstants.ColorCarnationDisabled;
         }
 
+        private bool MeetsPasswordFormat(string password)
+        {
+            return NewPasswordRequirements.All(requirement => requirement.IsSatisfiedBy(password));
+        }
+
+        private void RefreshNewPasswordRequirements()
+        {
+            foreach (var requirement in NewPasswordRequirements)
+            {
+                requirement.Update(NewPassword);
+            }
+
+            // The hint is computed from the requirements, so nothing else announces its change.
+            RaisePropertyChanged(() => NewPasswordHint);
+        }
+
         public override void Prepare(string parameter)
         {
             _userId = parameter;
